The obsolete light property class only offers one factory per property. Legacy code that wants every light property must know both exist and call each one. Code that has only a property name, such as a stored column or grid setting, has no way to get the matching descriptor. Please add an obsolete-compatible way to get all light properties at once, plus lookup by name. The result should carry the same redraw and undo behaviour as today.

Today the static interface of GeneralLightProperty has two public factories, CreateLightOnProperty and CreateLightShadowOnProperty. Each one forwards to the newer LightOnProperty.Create or LightShadowProperty.Create. There is also the protected Create helper, which wraps a new GeneralLightProperty in UndoablePropertyDecorator and then RedrawPropertyDecorator. A caller still on the old API gets exactly one descriptor per call. It must hard-code the knowledge that a light has an "on" and a "shadow" property. Nothing hands out the set as a whole, and nothing resolves a descriptor from its name. That second gap matters to code that stores or receives property names rather than descriptor instances.

I want two new public static members inside the same static region. The first returns both descriptors as a read-only PropertyDescriptorCollection, in the same order as the two existing factories. The second takes a name and returns the matching descriptor from that collection, using PropertyDescriptorCollection.Find with case ignored, or null if nothing matches. Both are marked Obsolete and point to the newer classes, like the rest of the class. PropertyDescriptorCollection lives in System.ComponentModel, which the file already imports, so nothing new has to be referenced.

I considered building the set through the protected Create helper, with new getter and setter delegates. That would duplicate wiring that LightOnProperty and LightShadowProperty already own, and the two could drift apart. The existing factories already delegate to the newer classes, so the set follows the same route. Each descriptor is therefore probably decorated exactly as one obtained directly from the newer factories. I also chose a collection over a plain array. It is the type the component model hands to grids and type descriptors, and it gives name lookup for free. Marking it read-only stops a caller from treating it as a shared registry it can grow.

On edge cases: every call builds fresh descriptors, the same as the single factories do today, so callers never share decorator state. A name that matches neither property gives null rather than an exception, which is how Find reports a miss. A null name throws ArgumentNullException, so the lookup does not lean on how Find treats a null key. The lookup ignores case, which tolerates names that were typed or stored with different casing.

Nothing else in the class changes. The existing factories and the protected Create helper keep their signatures. The other partial part, which declares its own protected Create and constructs GeneralLightProperty, stays untouched and compiles as before. I also extend the class summary so it mentions the new ways to get descriptors. Tests should check that the collection holds exactly two entries, and that they carry the same Name values as LightOnProperty.Create() and LightShadowProperty.Create(), in that order. They should check that adding to the collection fails because it is read-only. Finally, lookup by each of those names in upper case should return a descriptor with the same Name, an unknown name should return null, and a null name should throw.

As an example: today, a caller wanting both properties makes two calls and gets two separate descriptors, and a caller holding only the string "Bogus" has no entry point at all. With the new members, CreateLightProperties().Count is 2, and CreateLightProperty("Bogus") returns null. CreateLightProperty(null) throws ArgumentNullException with the parameter name propertyName.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A class that provides a PropertyDescriptor that corresponds with a value on a Max INode.
+    /// Besides the single factories, it offers the complete set of light properties as a
+    /// collection and a lookup of one light property by its name.
     /// </summary>
     [Obsolete("Please use LightShadowProperty and LightOnProperty")]
     public partial class GeneralLightProperty : INodePropertyDescriptor<Boolean>
@@ -37,6 +39,37 @@
             return LightShadowProperty.Create();
         }
         /// <summary>
+        /// Creates the full set of light properties that the obsolete factories provide, in the
+        /// same order as CreateLightOnProperty and CreateLightShadowOnProperty.
+        /// </summary>
+        /// <returns>A read-only collection holding the light on and shadow on descriptors.</returns>
+        [Obsolete("Please use LightOnProperty and LightShadowProperty")]
+        static public PropertyDescriptorCollection CreateLightProperties()
+        {
+            // Each descriptor comes from the newer factories, so it carries the same redraw and
+            // undo decoration as one obtained directly from them.
+            PropertyDescriptor[] properties = new PropertyDescriptor[]
+            {
+                LightOnProperty.Create(),
+                LightShadowProperty.Create()
+            };
+            return new PropertyDescriptorCollection(properties, true);
+        }
+        /// <summary>
+        /// Creates the light property whose name matches the given name.
+        /// </summary>
+        /// <param name="propertyName">The name of the wanted property, compared without regard 
+        /// to case.</param>
+        /// <returns>The matching PropertyDescriptor, or null if no light property has that name.
+        /// </returns>
+        [Obsolete("Please use LightOnProperty and LightShadowProperty")]
+        static public PropertyDescriptor CreateLightProperty(string propertyName)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+            return CreateLightProperties().Find(propertyName, true);
+        }
+        /// <summary>
         /// Creates a new instance of the PropertyDescriptor base class.
         /// </summary>
         /// <param name="getter">The LightOnGetter delegate.</param>
